Browsing a RobotWare 6 controller through the RWS server always reports every I/O signal it has. On a controller with a long signal list, someone looking for a handful of paint signals has to wade through all of them.

Please let the owner of the server narrow a browse by signal name through a `BrowseFilter` property. It should take one or more patterns separated by semicolons, with `*` and `?` as wildcards and case ignored. Without a filter, browsing must report exactly what it does today, and a browse already under way should not be affected when the filter changes.

`BrowseTags` asks the controller for its signals with `GetSignalsAsync` and then walks the whole result in a plain `foreach`. Nothing between fetching a signal and reporting it looks at the name, so whoever starts the browse gets the entire list. The method takes only two callbacks, `OnTagFound` and `OnTagSearchComplete`, which leaves no place to say what the user is after.

The obvious alternative is to let each caller discard unwanted names inside its own `OnTagFound`. That does not quite work, because the search also collects its results in the `tags` list, which goes to `OnTagSearchComplete` when it finishes. A caller would have to filter in two places and keep both in agreement. Skipping a signal at the top of the loop body, before anything is made from it, keeps the callback and the final list consistent.

I also don't want to change the signature of `BrowseTags`. It is an override, so the shape comes from the plug-in framework, and the RW6 data server calls it with just the two callbacks. A property on the server leaves that call alone, and the constructor taking a connection and an address stays as it is too. The data server that owns this object will still have to set the property before a user benefits from it; that is a separate step, and until then it sees the same browse as now.

For the syntax I choose wildcards over raw regular expressions. Signal names tend to share prefixes, so something like `DI*` is what people will type, and a regular expression would make a stray bracket or dot a source of surprises. Internally I still translate to a `Regex`, because it handles several alternatives in one test. Each pattern goes through `Regex.Escape` first, and only then are the escaped star and question mark turned into `.*` and `.`. A dot or plus sign in a pattern therefore stands for itself, and no input can produce an invalid expression. The result is anchored at both ends, so `DI1` matches only that name and not `DI10`.

Take a controller with the signals `DI1`, `DO_Gun1` and `doPump`. Today all three go through the loop and are reported with the `rw.io.` prefix. With `BrowseFilter` set to `DI*;DO_Gun?`, the expression becomes `^(?:DI.*|DO_Gun.)\z`. `DI1` and `DO_Gun1` match and are reported, while `doPump` is skipped. Set to `do*` instead, the filter reports `DO_Gun1` and `doPump`, because case is ignored. With the property left at null, the loop never tests a name and all three come back in the same order.

Matching is against the bare signal name, not the reported tag name. Every tag from this browse carries the same `rw.io.` prefix, so requiring it in each pattern would only be extra typing. The price is that someone who pastes a full tag name such as `rw.io.DI1` finds nothing, so the property's comment has to say which form it expects.

Blank input needs a clear meaning. Null, whitespace and a string of nothing but semicolons all contain no pattern, and I treat them as no filter. Reporting nothing in those cases would look like a controller without signals, which is a misleading answer to an empty text box. Empty pieces between real patterns are ignored, and spaces around a pattern are trimmed, so `DI* ; DO*` behaves the same as `DI*;DO*`. The getter returns the text exactly as it was given, which suits a dialog that wants to show it again.

Timing matters because the search runs in `Task.Run` and waits on the controller. If the worker read the field while looping, changing the filter midway could yield a result that follows the old patterns for some signals and the new ones for the rest. I copy the compiled filter into a local before the task starts, so each search keeps the one that was set when it began. A `Regex` is immutable and safe to use from several threads, so overlapping searches can share it.

The filter does not reduce the traffic: the full signal list is still fetched and then narrowed here. Whether the signal service can filter on its side is something I would have to check in RobApi2, and the gain I am after is a shorter result for the user, not a cheaper request. The filter is also consulted only while browsing, so it puts no limit on which tags can be opened by name.

Tests should pin down that an unset filter reports every signal in the original order, and that several patterns combine as alternatives regardless of case. They should check that `?` stands for exactly one character, that a dot in a pattern is literal, and that `;` alone counts as no filter. One more should change the property while a search is waiting for its signals and confirm that this search still uses the earlier filter, with the found callbacks and the final list agreeing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DRAVEVIO.Robotics.RobApi2;
 using DRAVEVIO.Robotics.RobApi2.IoSystem;
@@ -20,6 +21,9 @@
         private RobApi2Connection _robApi2Connection;
         private List<RwsServerGroup> _groups = new List<RwsServerGroup>();
         private List<RwsServerTag> _tags = new List<RwsServerTag>();
+        private string _browseFilter;
+        // Built from _browseFilter; null when all signals are to be reported.
+        private Regex _browseFilterRegex;
         #endregion
 
         // only create server, no browsing.
@@ -43,6 +47,49 @@
             }
         }
 
+        /// <summary>
+        ///   Limits BrowseTags to signals with matching names. Holds one or more patterns separated
+        ///   by semicolons, such as "DI*;DO_Gun?", where * stands for any text and ? for one character.
+        ///   Patterns are compared with the signal name without the "rw.io." prefix, ignoring case.
+        ///   All signals are reported when no pattern is given, which is the default.
+        /// </summary>
+        public string BrowseFilter
+        {
+            get
+            {
+                return _browseFilter;
+            }
+            set
+            {
+                _browseFilterRegex = CreateBrowseFilterRegex(value);
+                _browseFilter = value;
+            }
+        }
+
+        // Returns null if the filter holds no pattern.
+        private static Regex CreateBrowseFilterRegex(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+
+            var patterns = new List<string>();
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // Escape everything first, so that only * and ? get a special meaning.
+                patterns.Add(Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+
+            if (patterns.Count == 0)
+                return null;
+
+            return new Regex(@"^(?:" + string.Join("|", patterns) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public RobApi2Connection Connection
         {
             get
@@ -53,6 +100,7 @@
 
         /// <summary>
         ///   Starts browsing for tags in the DataServer.
+        ///   Only signals that match BrowseFilter are reported, if a filter is set.
         ///   Execution is done asynchronously as some parts of the plug in framework requires.
         /// </summary>
         /// <param name="OnTagFound">
@@ -69,6 +117,9 @@
             // the search is finished.
             var tags = new List<TagMetadata>();
 
+            // A running search keeps the filter it was started with.
+            Regex filter = _browseFilterRegex;
+
             // do this on a new thread since all calls are async and can't be non awaited. 
             Task.Run(async delegate 
             {
@@ -81,6 +132,9 @@
                     //report back the found tags
                     foreach (IoSignal signal in signals)
                     {
+                        if (filter != null && !filter.IsMatch(signal.Name))
+                            continue;
+
                         // Names are reported as "rw.io.<signal>"; Rw6DataServer.CreateTag sends this
                         // prefix back here, ignoring case. The Double type only affects browsing; the
                         // tag created later reports its type from the signal.
